Several trace service settings are read loosely. ForceCollectionToStop and LiveCollectionOnly turn on for any text except "0", so a value of "false" or "False" switches the feature on. TraceCollection_TargetMemory_Mode accepts any Int16, so 5 becomes an extraction method with no name. CircularBufferMode must match a mode name exactly in case. When a value is wrong, the error does not say which setting caused it.

Wanted: accept the obvious spellings, reject values that mean nothing, and have every rejection name the setting, its value and the file. Missing keys must keep their current results.

Each property of the nested TraceServiceConfiguration parses its raw text on every read. ForceCollectionToStop and LiveCollectionOnly both compare against "0" and nothing else. A missing key gives true, and so does "1", but so do "false", "False", "no" and an empty string. Someone who writes the natural word in the XML gets the opposite of what they meant, and nothing warns them.

MemoryExtractionMethod passes Convert.ToInt16 straight into a cast. Its own comment says 5 becomes an enum value with no name. That value then flows into collection code that almost certainly switches on the named members. TraceCollectionCfg uses the case-sensitive Enum.Parse, which also accepts numeric strings, so "7" yields an undefined ECircularBufferMode too.

When parsing does fail, the messages come from the framework. Examples are "Input string was not in a correct format." or the Enum.Parse text. None of them names the setting or the file.

The fix belongs in this class, because this is where the text turns into typed values. Six consumers read these properties through ITraceServiceConfiguration, and they have no way to tell a misread flag from an intended one. I considered throwing for undefined values only at the use site in the collection code. That would scatter the checks and still leave the flags inverted.

My plan has four parts. A small private helper trims the raw value and keeps null as null. A second helper builds a FormatException whose message names the key, the value and FILE_NAME, which is reachable from the nested class because it is an internal const. A GetFlag helper serves both boolean properties. A null value still returns true, so the missing-key default stays. "0" or "false" return false and "1" or "true" return true, with case ignored and spaces trimmed. Anything else, including an empty Value attribute, throws the named FormatException. The two flag properties then just call GetFlag with their key.

For LiveCollectionLimit, a missing key still gives 0. Otherwise I use long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a System.Globalization import. This ties the result to the invariant culture rather than the current one. Text that is not a number still ends in FormatException, now with a useful message. There is one visible difference: a number too large for a long used to throw OverflowException from Convert.ToInt64. It now throws the same FormatException, because TryParse reports overflow as plain failure. I accept that, since the whole point is one consistent error for a bad setting.

MemoryExtractionMethod keeps the missing-key result, default(EMemoryExtractMethod), which the comment identifies as ITP. It parses the text with short.TryParse, casts, and then checks Enum.IsDefined. A number that names no member is rejected. For TraceCollectionCfg, a missing key still throws ArgumentNullException, as Enum.Parse did, but the message now says which setting is missing. A present value goes through Enum.TryParse with ignoreCase set to true, and then through Enum.IsDefined. That way a wrong-case name is accepted and a numeric string for an undefined mode is refused. An unknown name used to raise ArgumentException from Enum.Parse and now raises the named FormatException. That difference is visible to callers, and the task asks for it. Every read still builds a new TraceCollectionConfig.

Some examples. With ForceCollectionToStop set to "false", the present code returns true and the new code returns false. With " 1 " it was true and stays true; with "yes" it was true and now throws. With TraceCollection_TargetMemory_Mode at "5", the present code returns the unnamed value 5. The new code throws a FormatException reading roughly "Setting 'TraceCollection_TargetMemory_Mode' in TraceServiceConfiguration.xml has the value '5'; expected the number of a memory extraction method." That assumes 5 is not a defined member, which the existing comment says. A missing LiveCollectionLimit gives 0 both before and after.

Some things must not move. The header still holds: a bad value fails only when its property is read, because the checks run in the getters and not at load time. The Settings dictionary, its loading and GetTraceServiceConfiguration are untouched, so the test host's writes into Settings keep working. A value the host sets there is now checked by the same rules when read. GetServiceConfig still returns the raw, untrimmed text, because external callers may rely on exact strings. Each property comment that the new rules make false gets rewritten to match.

Tests should pin down several cases for both flag properties: "0", "false", "FALSE", "1", "true", a missing key and "yes". They should also cover "5" against an undefined memory mode and a lower-case circular buffer mode name. A numeric CircularBufferMode outside the defined range must throw. A missing CircularBufferMode must still throw ArgumentNullException. Each FormatException should be checked for the key name in its message.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -55,37 +56,104 @@
                 return _settings.TryGetValue(key, out value) ? value : null;
             }
 
+            private string GetTrimmedServiceConfig(string key)
+            {
+                string value = GetServiceConfig(key);
+                return value == null ? null : value.Trim();
+            }
+
+            private static FormatException InvalidSetting(string key, string value, string expected)
+            {
+                return new FormatException(string.Format("Setting '{0}' in {1} has the value '{2}'; {3}.", key, FILE_NAME, value, expected));
+            }
+
+            private bool GetFlag(string key)
+            {
+                string value = GetTrimmedServiceConfig(key);
+                if (value == null || value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if (value == "0" || string.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                throw InvalidSetting(key, value, "expected 0, 1, true or false");
+            }
+
             public bool ForceCollectionToStop
             {
-                // Any text but "0", including a missing key, reads as true, so "false" gives true.
-                get { return GetServiceConfig("ForceCollectionToStop") != "0"; }
+                // A missing key reads as true; "0" or "false" gives false and "1" or "true" gives true,
+                // ignoring case and surrounding spaces; any other text throws FormatException.
+                get { return GetFlag("ForceCollectionToStop"); }
             }
 
             public bool LiveCollectionOnly
             {
-                // Same rule as ForceCollectionToStop: only "0" gives false.
-                get { return GetServiceConfig("LiveCollectionOnly") != "0"; }
+                // Same rule as ForceCollectionToStop.
+                get { return GetFlag("LiveCollectionOnly"); }
             }
 
             public long LiveCollectionLimit
             {
-                // A missing key gives 0, since Convert.ToInt64 of null is 0; text that is not a
-                // number throws FormatException.
-                get { return Convert.ToInt64(GetServiceConfig("LiveCollectionLimit")); }
+                // A missing key gives 0; text that is not a number, or does not fit a long, throws
+                // FormatException naming the setting.
+                get
+                {
+                    string value = GetTrimmedServiceConfig("LiveCollectionLimit");
+                    if (value == null)
+                    {
+                        return 0;
+                    }
+                    long limit;
+                    if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit))
+                    {
+                        throw InvalidSetting("LiveCollectionLimit", value, "expected a whole number");
+                    }
+                    return limit;
+                }
             }
 
             public EMemoryExtractMethod MemoryExtractionMethod
             {
-                // A missing key gives 0, which is ITP; any other Int16, such as 5, still casts to
-                // an enum value with no name.
-                get { return (EMemoryExtractMethod)Convert.ToInt16(GetServiceConfig("TraceCollection_TargetMemory_Mode")); }
+                // A missing key gives 0, which is ITP; a number that names no extraction method,
+                // or text that is not a number, throws FormatException naming the setting.
+                get
+                {
+                    string value = GetTrimmedServiceConfig("TraceCollection_TargetMemory_Mode");
+                    if (value == null)
+                    {
+                        return default(EMemoryExtractMethod);
+                    }
+                    short number;
+                    if (!short.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                        || !Enum.IsDefined(typeof(EMemoryExtractMethod), (EMemoryExtractMethod)number))
+                    {
+                        throw InvalidSetting("TraceCollection_TargetMemory_Mode", value, "expected the number of a memory extraction method");
+                    }
+                    return (EMemoryExtractMethod)number;
+                }
             }
 
             public TraceCollectionConfig TraceCollectionCfg
             {
-                // The value must match a mode name exactly, and a missing key makes Enum.Parse
-                // throw ArgumentNullException; every read builds a new TraceCollectionConfig.
-                get { return new TraceCollectionConfig((ECircularBufferMode)Enum.Parse(typeof(ECircularBufferMode), GetServiceConfig("CircularBufferMode"))); }
+                // The value must name a defined mode, ignoring case and surrounding spaces, or else
+                // FormatException is thrown; a missing key throws ArgumentNullException. Every read
+                // builds a new TraceCollectionConfig.
+                get
+                {
+                    string value = GetTrimmedServiceConfig("CircularBufferMode");
+                    if (value == null)
+                    {
+                        throw new ArgumentNullException("CircularBufferMode", "Setting 'CircularBufferMode' is missing from " + FILE_NAME + ".");
+                    }
+                    ECircularBufferMode mode;
+                    if (!Enum.TryParse(value, true, out mode) || !Enum.IsDefined(typeof(ECircularBufferMode), mode))
+                    {
+                        throw InvalidSetting("CircularBufferMode", value, "expected the name of a circular buffer mode");
+                    }
+                    return new TraceCollectionConfig(mode);
+                }
             }
         }
     }
